The puzzle's countdown is spread over separate Invoke timers that only loosely agree. The metronome keeps its own running total, and a tick landing exactly on the phase-two limit falls back to interval one while keeping its phase. The next tick then subtracts the wrong interval, so the remaining time drifts away from the real deadline. After a fail, children still waiting to appear are switched on anyway, and a light reporting late is counted toward the next attempt. A run should have one consistent clock and a clean end, whether it is won or failed.

Today a touch starts `ActivateTimer`. It sets `isActive`, copies `timer` into `tempTimer`, sets `metronomoPhase` to 1, and schedules two independent things: `Invoke("Deactivate",val)` for the deadline and `Invoke("TimeOut", metronomoTimeOne)` for the first metronome tick. Each `TimeOut` plays the tick sound, subtracts an interval chosen by the current phase, and reschedules itself with `Invoke`. Winning cancels everything with a bare `CancelInvoke()`. Failing cancels only `"TimeOut"` and resets `lighten` and `isActive`.

The first weakness is the phase choice in `TimeOut`. The first branch needs `tempTimer > metronomoTimePhaseTwo`, the second needs `tempTimer < metronomoTimePhaseTwo`, and the exact value falls to the `else`. The existing comment already admits this: exactly 3 gets interval one, phase unchanged. That matters because the subtraction at the next tick trusts `metronomoPhase` to know which interval just passed.

Take timer 10, phase-one limit 6, phase-two limit 3, and intervals 1, 1.5 and 0.5. Ticks at 1, 2, 3 and 4 take `tempTimer` to 6, which switches to phase 2. The tick at 5.5 gives 4.5 and the one at 7 gives exactly 3. The else branch then schedules the next tick after 1 second but leaves the phase at 2. At 8 the tick subtracts 1.5 and reports 1.5 remaining, while the real deadline is 2 seconds away. The metronome runs faster than the time that is actually left. The drift exists because the metronome total and the deadline are two separate clocks.

The second weakness is the activation loop. `ActivateTimer` keeps yielding 0.05 seconds per child and then sends `"Activate"`. If the deadline fires first, `Deactivate` dissolves the children, and the still-running loop then switches the rest back on. Nothing ties the loop to the run that started it.

The third weakness is `LightUp`. It increments `lighten` unconditionally. `Deactivate` resets `lighten` to 0, but a child that reports after that, during its dissolve for example, leaves `lighten` at 1. Nothing resets it when the next touch starts. The next attempt then wins with one light still dark. `TempleLights` reports through `linkToTempleTrigger.LightUp()` with no arguments, so the trigger cannot tell which child is speaking. It can only tell whether a run is going.

I want one clock per run. A new coroutine, `Countdown`, takes the run's starting time, sets `tempTimer` and `metronomoPhase`, and loops. Each pass it asks for the current phase's interval, waits it out, and calls `TimeOut` to tick and choose the next phase. When the next full interval would reach or pass the remaining time, it waits out only what remains and calls `Deactivate`. The deadline and the metronome then come from the same `tempTimer`, so they cannot drift apart. `TimeOut` stays the per-tick handler under the same name. It still plays the sound and subtracts the interval the current phase scheduled, now through a small `MetronomoInterval` helper that replaces the if-chain. It only decides the phase and no longer schedules anything.

In the new `TimeOut`, each boundary belongs to the faster phase. `tempTimer <= metronomoTimePhaseTwo` gives phase 3, otherwise `<= metronomoTimePhaseOne` gives phase 2, and above that the phase is left alone. Because `tempTimer` only falls, the phase never moves back. In the example above, reaching exactly 3 at 7 now switches to phase 3. The next tick comes after 0.5 seconds and subtracts 0.5, so the counted remaining time matches the real time to the deadline.

To end a run cleanly I add a private `runId`. `ActivateTimer` bumps it and hands the value to `Countdown`. `CheckLights` bumps it on a win in place of `CancelInvoke()`, and `Deactivate` bumps it in place of `CancelInvoke("TimeOut")`. `Countdown` checks the id after every wait and quits when it has changed, so a win stops the clock and no fail follows. The activation loop checks the same id after each 0.05-second wait, before sending `"Activate"`. A failed run therefore stops switching children on. A retouch after a fail gets a new id, so no leftover coroutine from the old run can act on it.

I considered keeping the `Invoke` chain and only changing `<` to `<=`. That fixes the boundary, but the metronome total would still be a second clock beside the deadline. It would also leave the activation loop and late reports as they are. `StopCoroutine` with stored handles would also work, but a counter needs nothing beyond what the file already uses (`StartCoroutine`, `WaitForSeconds`) and covers both coroutines with one comparison. A deadline based on `Time.time` would bring in a second notion of time beside the waited intervals, so I keep `tempTimer` as the single measure.

`LightUp` now returns early when `isActive` is false. That covers the time before the first touch and after a fail, which are exactly the cases where a count would leak into the next run. During a run, `isActive` is already true before `ActivateTimer`'s first yield, so real reports still count. After a win `isActive` stays true. Extra reports still increment `lighten`, and the equality check in `CheckLights` keeps them from running the win again. As far as I can tell the already-completed path also sets `isActive` to true, so any report made there behaves as it does today. This guard is the one change a caller of `LightUp` would notice.

There are some edge cases. An interval of zero or less would make the loop wait a frame at a time without the time going down. `Countdown` treats it like the last stretch and simply waits out the remaining time before failing. A `val` of 0 or less waits zero seconds and fails at once, much as `Invoke("Deactivate",0)` does today. `tempTimer` now starts from `val` rather than from `timer`. `OnTriggerEnter2D` passes `timer`, so nothing changes for that caller. `Deactivate` stays public and works if something else calls it, because bumping the id stops whatever run is in progress.

Timing with the tests' setup, where all three intervals are 1: with timer 3, today's ticks come at 1 and 2, and at 3 a tick and `Deactivate` are both due in an order the code does not fix. With the new lines, ticks come at 1 and 2 and the run fails at 3 with no tick, because the final wait of 1 is not shorter than the remaining 1. Equal intervals never drift, so everything else those tests check about a failed run is unchanged. `isActive` still ends false, `TempleLightOff` still runs, and the children still get `"Deactivate"`.

A test should pin down the exact-boundary case: with unequal intervals, reaching `metronomoTimePhaseTwo` must switch to phase 3 and keep `tempTimer` equal to the real time left. It should check that with a very short timer and many children, none is switched on again after the fail. It should also check that `LightUp` while inactive leaves `lighten` at 0, so a retouched run needs every light. Finally, it should check that a win leaves `isActive` true and that no fail sound or `Deactivate` follows at the old deadline.

@@ -55,6 +55,10 @@
 	public float metronomoTimeTwo;
 	public float metronomoTimeThree;
 	
+	// Identifies the current run; bumped on every start, win and fail so that coroutines
+	// belonging to an earlier run stop at their next step.
+	private int runId;
+	
 	[HideInInspector]
 	public MusicScript linkToMusicScript;
 	
@@ -134,6 +138,11 @@
 	
 	public virtual void LightUp()
 	{
+		// A light reporting while no run is going (before the first touch, or late after a fail)
+		// would otherwise be counted towards the next run.
+		if(!isActive)
+			return;
+		
 		lighten ++;
 		CheckLights();
 	}
@@ -162,9 +171,9 @@
 			PoolManager.Pools["BonusTemple"].Spawn(winSound, new Vector3(0,0,0), Quaternion.identity);
 			linkToPlayerScript.TempleLightOff();
 			
-			// Cancels the pending Deactivate and metronome ticks, so no fail follows a win;
+			// Ends the run's countdown, so no metronome tick and no fail follows a win;
 			// isActive stays true.
-			CancelInvoke();
+			runId ++;
 		}	
 	}
 	
@@ -198,11 +207,12 @@
 		
 		isActive = true;
 		
-		tempTimer = timer;
-		metronomoPhase = 1;
-		// Deactivate is the fail outcome if not every child is lit within val seconds.
-		Invoke("Deactivate",val);
-		Invoke("TimeOut", metronomoTimeOne);
+		runId ++;
+		var run = runId;
+		
+		// Countdown is the only clock of the run: it plays the metronome and calls Deactivate,
+		// the fail outcome, if not every child is lit within val seconds.
+		StartCoroutine(Countdown(run, val));
 		
 		for (var i = 0; i < objCollection.Length; i++)
 		{
@@ -215,11 +225,56 @@
 					PoolManager.Pools["BonusTemple"].Spawn(appearSound,obj.transform.position, obj.transform.rotation);
 						
 				yield return new WaitForSeconds(0.05f);
+				// The run failed while children were still appearing; leave the rest dissolved.
+				if(run != runId)
+					yield break;
 				obj.SendMessage("Activate",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 	
+	// Drives a run from a single remaining-time value: waits one metronome interval at a time,
+	// lets TimeOut tick and pick the next phase, and fails the run when the time is used up.
+	public virtual IEnumerator Countdown(int run, float val)
+	{
+		tempTimer = val;
+		metronomoPhase = 1;
+		
+		while(true)
+		{
+			float wait = MetronomoInterval();
+			
+			// The last stretch is no longer than a full interval (or the interval is unset):
+			// wait out what remains and fail without another tick.
+			if(wait <= 0 || wait >= tempTimer)
+			{
+				if(tempTimer > 0)
+					yield return new WaitForSeconds(tempTimer);
+				if(run == runId)
+					Deactivate();
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(wait);
+			
+			// A win or a fail ended this run while waiting.
+			if(run != runId)
+				yield break;
+			
+			TimeOut();
+		}
+	}
+	
+	// Interval between metronome ticks for the current phase.
+	public virtual float MetronomoInterval()
+	{
+		if(metronomoPhase == 2)
+			return metronomoTimeTwo;
+		if(metronomoPhase == 3)
+			return metronomoTimeThree;
+		return metronomoTimeOne;
+	}
+	
 	public virtual void MusicStart()
 	{
 		StartCoroutine(linkToMusicScript.LoadMusic(musicStart, 0.5f));
@@ -230,28 +285,16 @@
 		PoolManager.Pools["BonusTemple"].Spawn(metronomoSound,new Vector3(0,0,0), Quaternion.identity);
 
 		// Subtracts the interval that just passed, chosen by the phase that scheduled it.
-		if(metronomoPhase == 1)
-			tempTimer -= metronomoTimeOne;
-		else if(metronomoPhase == 2)
-			tempTimer -= metronomoTimeTwo;
-		else if(metronomoPhase == 3)
-			tempTimer -= metronomoTimeThree;
+		tempTimer -= MetronomoInterval();
 	
 		// With timer 10, interval one 1, phase-one limit 6 and phase-two limit 3, ticks come every
-		// 1s until 6 remains, then use interval two, and interval three below 3. Exactly 3 falls
-		// to the last branch: interval one, phase unchanged.
-		if(tempTimer > metronomoTimePhaseTwo && tempTimer <= metronomoTimePhaseOne)
-		{
+		// 1s until 6 remains, then use interval two, and interval three from 3 down. Each limit
+		// belongs to the faster phase; since tempTimer only falls, the phase never moves back.
+		// Countdown waits the interval of the phase chosen here before the next tick.
+		if(tempTimer <= metronomoTimePhaseTwo)
+			metronomoPhase = 3;
+		else if(tempTimer <= metronomoTimePhaseOne)
 			metronomoPhase = 2;
-			Invoke("TimeOut", metronomoTimeTwo);
-		}
-		else if(tempTimer < metronomoTimePhaseTwo)
-		{
-			metronomoPhase = 3;
-			Invoke("TimeOut", metronomoTimeThree);
-		}
-		else
-			Invoke("TimeOut", metronomoTimeOne);
 	}
 	
 	public virtual void ExtraDoorsStart()
@@ -281,10 +324,11 @@
 		linkToPlayerScript.TempleLightOff();
 		
 		
-		// Reset so the next touch starts a fresh run with no lights counted.
+		// Reset so the next touch starts a fresh run with no lights counted; the new run id
+		// stops this run's countdown and any child activation still pending.
 		lighten = 0;
 		isActive = false;
-		CancelInvoke("TimeOut");
+		runId ++;
 		
 		ExtraDoorsEnds();
 
